When CapelliComboBox gets an empty pick, it reports the current value as it stands, even if its text is the same as one of the loaded hair rows. The parent then receives a loose text value instead of the known row. Add an opt-in parameter, MatchTypedText, off by default, that reports the matching row, ignoring case and surrounding spaces. Text that matches nothing must still be reported unchanged.

OnSelect has two outcomes today. A non-null argument becomes SelectedCapello, and a null argument leaves SelectedCapello alone; either way HandleSelect receives whatever SelectedCapello holds. The null case is the weak one. If the current object carries text the user typed, nobody compares that text with CapelliList, so the parent gets an object that merely reads like a known row. Its other fields are probably at their defaults, since typing seems to write only the text, and whatever the parent needs from the real row is then probably missing.

I want the lookup in the null branch of OnSelect and not in SetCapelli. SetCapelli returns void, so swapping the object there would leave the parent unaware of it unless the method also started reporting. It may also run on each keystroke, which I would have to check in the markup; if so, ignoring surrounding spaces there would swallow the space in the middle of a longer description. In OnSelect the row is resolved immediately before HandleSelect.InvokeAsync, so the component and the parent end up with the same object. The behaviour sits behind MatchTypedText, false by default, because NuovaCI already opens this component and a form may rely on getting its own object back.

Take a CapelliList with a row whose Capelli is "Castani", and a SelectedCapello outside the list whose Capelli is " castani". OnSelect(null) currently sends that same loose object, text " castani" included. With MatchTypedText on, the trimmed, case-insensitive comparison finds the row, SelectedCapello becomes it, and the parent receives "Castani" with all the row's fields. With the parameter off, or with text such as "Blu notte" that no row has, the loose object goes out exactly as before.

Some cases need care. If SelectedCapello is already a row of the list, it has to stay: two rows could share a text, and a lookup would otherwise jump from the second to the first. That check is by reference. Blank text must not match a row that happens to have a blank description, so it counts as no match. A list that is null also gives no match, and so does a null SelectedCapello, which the null branch tolerates today. When several rows match a loose text, the first in list order wins. An equal copy handed in by the parent is swapped for the list's own row too, which is what someone turning this on should expect. Later typing should not damage a matched row, because the comment above SetCapelli says a list row is replaced before it is changed.

The comment in OnSelect claims that a null pick always keeps the current value, so it has to mention the exception. Tests should pin down that the parameter off reports the very same object, that a match differing in case and spaces reports the list's row by reference, that unmatched and blank text pass through, that a selected duplicate row survives a null pick, and that a non-null pick ignores the parameter.

@@ -19,6 +19,9 @@
         [Parameter] public string InputId { get; set; } = "capelliComboBox";
         [Parameter] public CarteIdentitaCapelliRowDTO SelectedCapello { get; set; } = new CarteIdentitaCapelliRowDTO();
         [Parameter] public bool IsEnabled { get; set; }
+        // When true, a null pick reports the row of CapelliList whose text equals the current text,
+        // if there is one.
+        [Parameter] public bool MatchTypedText { get; set; }
         [Parameter] public EventCallback<CarteIdentitaCapelliRowDTO> HandleSelect { get; set; }
         public List<CarteIdentitaCapelliRowDTO> CapelliList { get; set; } = new List<CarteIdentitaCapelliRowDTO>();
 
@@ -38,14 +41,36 @@
 
         public async Task OnSelect(CarteIdentitaCapelliRowDTO selectedCapello)
         {
-            // A null pick keeps the current SelectedCapello, and the parent is still told about
-            // it.
+            // A null pick keeps the current SelectedCapello, unless MatchTypedText is on and its
+            // text matches a row. The parent is told in every case.
             if (selectedCapello != null)
             {
                 SelectedCapello = selectedCapello;
             }
+            else if (MatchTypedText)
+            {
+                SelectedCapello = FindMatchingRow(SelectedCapello) ?? SelectedCapello;
+            }
 
             await HandleSelect.InvokeAsync(SelectedCapello);
+        }
+
+        // Returns the first row with the same text, ignoring case and surrounding spaces, or null.
+        private CarteIdentitaCapelliRowDTO FindMatchingRow(CarteIdentitaCapelliRowDTO current)
+        {
+            if (CapelliList == null || string.IsNullOrWhiteSpace(current?.Capelli))
+            {
+                return null;
+            }
+
+            // A row of the list stays selected, even if an earlier row has the same text.
+            if (CapelliList.Any(c => ReferenceEquals(c, current)))
+            {
+                return current;
+            }
+
+            string text = current.Capelli.Trim();
+            return CapelliList.FirstOrDefault(c => string.Equals(c.Capelli?.Trim(), text, StringComparison.OrdinalIgnoreCase));
         }
 
         // A row of CapelliList is replaced by a new object before typing or clearing changes it.
